Item templates only come with their display names (service, category, responsible, group, customer, company, user and CI) when they are fetched one at a time by id. The project listing filters on project and case type only, and nothing in it fills those names. A screen that searches templates by name would need an extra lookup per row.

We want to search a project's templates of one case type by part of the name, sorted by name, with the same display names as the single lookup. Missing or blank search text should return them all. The existing lookup and listing must keep their results.

The starting point is GetObject. It filters ItemTemplates by id, left-joins eight times to collect names, loads the rows and then copies each one into a new ItemTemplateInfo. That is the only place among these lines where ServiceName, CategoryName and the other display names are filled. ListbyProject takes a different road: it passes the result of GeneralClause to the base List and does nothing about names itself.

So the information a search screen needs is split. The header comment says WhereClause builds a separate filter for searching by name, but ListbyProject accepts only a project and a case type, so it cannot narrow by text. A caller wanting ten named results would list the project, filter it, and then call GetObject ten times, paying for eight joins on each call.

The cause is that the joined query is welded to the id condition. The Where on the id is the first step and FirstOrDefault is the last, with everything reusable trapped between them. Once the condition comes in as an argument and the query returns a list, the lookup and the search can stand on the same code. I therefore put the joins in a private ListDetail that takes a filter expression, and GetObject becomes that call with the id condition followed by FirstOrDefault.

I could copy the join chain into a second method instead, but the chain is exactly what I do not want twice. Each join wraps the previous anonymous object in another x, so the template's own fields sit behind eight x's, ServiceName behind seven, and CiName at the top. Adding a ninth name would shift every one of those paths, and a miscounted x in a duplicate is easy to overlook in review.

Since the chain has to move anyway, I write it as a query expression. Each join gets a named range variable, such as service or customer, and all of them stay in scope until the final select. That select puts the template and eight names side by side, so the copying step reads z.Template.Id and z.ServiceName. Method syntax would keep the surface closer to today's lines, but it would need either the nesting again or an anonymous object that repeats every earlier name at each step.

The join semantics must not drift. A join with into, followed by a from over DefaultIfEmpty, expresses the same left outer join as GroupJoin, DefaultIfEmpty and SelectMany. The keys are the same pairs as now, including the three separate joins to Users for ResponsibleId, CustomerId and UserId. Reading service.Name on an absent service is safe only because the select is translated by the store, so the names have to be picked before ToList, and they are.

Take a template with id 7 named Printer Setup, ServiceId 3 matching a service called Printing, and a CiId with no match. Under the present lines GetObject(7) yields one row, with Printing read through seven x's and CiName null. Under the new lines ListDetail yields a list of one item with the same Name, ServiceName and null CiName, and FirstOrDefault hands it over. For an id that does not exist, the list is empty and the result is still null.

Now take project 5 with two templates of the requested case type, Printer Setup and Mail Setup. Today ListbyProject gives no way to ask for only the first, because it has no text argument. With the new ListDetailbyProject and the text Printer, the project filter and the name filter are joined through And, only Printer Setup comes back, and its service name is already filled by the same single query. With the text Setup both come back, Mail Setup first.

I keep ListbyProject exactly as it is rather than giving it names or an extra argument. The business rules class calls it with a project id and a case type, and it should go on getting what it gets today without the cost of eight joins. GetObject also keeps its signature and its exception attribute, so the rules that fetch a template by id are unaffected.

Missing search text deserves a decision. A search box that has not been filled in may well send null, and the useful answer is the whole project list. I turn null into an empty string before handing it to WhereClause, which then always has real text to work on. An empty string is contained in every name, so nothing is narrowed. The one exception is a template whose Name is itself null, which a text match in the store would probably leave out. How WhereClause normalises the text remains its own business.

Sorting happens in the new method, after the rows are in memory. Placing an OrderBy on the templates before the joins would be fragile, since a store is not bound to keep that order through later joins. Sorting inside ListDetail would also burden the id lookup for no gain. A project's templates of one case type are probably few, so ordering them in memory costs little.

One thing changes meaning when the query serves a list: duplicate matches. FirstOrDefault hides a template that appears twice because a joined set holds two rows with the same Id, while a list would show both. Every join is on the other side's Id, so this should not arise, but it is worth confirming for ServiceOpened, CategoriesOpened and CIOpeneds. I prefer not to add a Distinct that would cover up such a fault.

The new public method carries the same ExceptionCallHandler attribute as GetObject, because it runs the same store query and its failures should be treated alike. ListDetail is private and is only reached through those two methods, so it needs no attribute. The header comment gains a sentence about the shared query, and the comment on nested x's goes away together with the nesting it explains.

Tests should pin the lookup first: a template with every relation present, one with none, and an unknown id returning null. The copied fields deserve a check one by one, since a swapped CustomerName and UserName would compile happily. For the search, I would check that another project and another case type are excluded, that null and blank text give the full set, that the order is by name, and that the names on a found template equal those GetObject returns for its id.

@@ -3,7 +3,9 @@
  * QUAMELIO context. A single lookup by id builds one query that left-joins the template to
  * service, category, user, group, company and CI tables to fetch display names, then builds the
  * result in memory. Listing by project and case type passes the filter built by GeneralClause to
- * the base List, and WhereClause builds a separate filter for searching by name.
+ * the base List, and WhereClause builds a separate filter for searching by name. The detailed
+ * listing combines both filters and shares the query of the single lookup, so its templates carry
+ * the same display names.
  */
 namespace Renlaza.QUAMELIO.Data.Access
 {
@@ -48,58 +50,79 @@
         [ExceptionCallHandler(PolicyType.Exception)]
         public ItemTemplateInfo GetObject(int id)
         {
-            // Each GroupJoin, DefaultIfEmpty and SelectMany triple acts as a left outer join, so a
-            // template with no matching service, category, user and so on still yields a row. Each
-            // join wraps the previous anonymous object in a new x, so the template ends eight x's
-            // deep, ServiceName seven and CiName at the top. Users is joined three times, for
-            // ResponsibleId, CustomerId and UserId. Everything before ToList runs in the store,
-            // and the ItemTemplateInfo is built in memory afterwards. FirstOrDefault returns null
-            // when no template has the id.
-            return context.ItemTemplates
-                .Where(x => x.Id == id)
-                .GroupJoin(context.ServiceOpened, x => x.ServiceId, y => y.Id, (x, z) => new { x, z = z.DefaultIfEmpty() })
-                .SelectMany(z => z.z.Select(m => new { z.x, ServiceName = m.Name }))
-                .GroupJoin(context.CategoriesOpened, x => x.x.CategoryId, y => y.Id, (x, z) => new { x, z = z.DefaultIfEmpty() })
-                .SelectMany(z => z.z.Select(m => new { z.x, CategoryName = m.Name }))
-                .GroupJoin(context.Users, x => x.x.x.ResponsibleId, y => y.Id, (x, z) => new { x, z = z.DefaultIfEmpty() })
-                .SelectMany(z => z.z.Select(m => new { z.x, ResponsibleName = m.Name }))
-                .GroupJoin(context.Groups, x => x.x.x.x.GroupId, y => y.Id, (x, z) => new { x, z = z.DefaultIfEmpty() })
-                .SelectMany(z => z.z.Select(m => new { z.x, GroupName = m.Name }))
-                .GroupJoin(context.Users, x => x.x.x.x.x.CustomerId, y => y.Id, (x, z) => new { x, z = z.DefaultIfEmpty() })
-                .SelectMany(z => z.z.Select(m => new { z.x, CustomerName = m.Name }))
-                .GroupJoin(context.Companies, x => x.x.x.x.x.x.CompanyId, y => y.Id, (x, z) => new { x, z = z.DefaultIfEmpty() })
-                .SelectMany(z => z.z.Select(m => new { z.x, CompanyName = m.Name }))
-                .GroupJoin(context.Users, x => x.x.x.x.x.x.x.UserId, y => y.Id, (x, z) => new { x, z = z.DefaultIfEmpty() })
-                .SelectMany(z => z.z.Select(m => new { z.x, UserName = m.Name }))
-                .GroupJoin(context.CIOpeneds, x => x.x.x.x.x.x.x.x.CiId, y => y.Id, (x, z) => new { x, z = z.DefaultIfEmpty() })
-                .SelectMany(z => z.z.Select(m => new { z.x, CiName = m.Name }))
+            // FirstOrDefault returns null when no template has the id.
+            return ListDetail(x => x.Id == id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists the templates that match the filter, with their display names.
+        /// </summary>
+        /// <param name="filter">The filter.</param>
+        /// <returns>List{ItemTemplateInfo}.</returns>
+        private List<ItemTemplateInfo> ListDetail(System.Linq.Expressions.Expression<System.Func<ItemTemplateInfo, bool>> filter)
+        {
+            // Each join with DefaultIfEmpty acts as a left outer join, so a template with no
+            // matching service, category, user and so on still yields a row. Users is joined three
+            // times, for ResponsibleId, CustomerId and UserId. Everything before ToList runs in the
+            // store, and the ItemTemplateInfo is built in memory afterwards.
+            var rows = from template in context.ItemTemplates.Where(filter)
+                join service in context.ServiceOpened on template.ServiceId equals service.Id into services
+                from service in services.DefaultIfEmpty()
+                join category in context.CategoriesOpened on template.CategoryId equals category.Id into categories
+                from category in categories.DefaultIfEmpty()
+                join responsible in context.Users on template.ResponsibleId equals responsible.Id into responsibles
+                from responsible in responsibles.DefaultIfEmpty()
+                join groupInfo in context.Groups on template.GroupId equals groupInfo.Id into groups
+                from groupInfo in groups.DefaultIfEmpty()
+                join customer in context.Users on template.CustomerId equals customer.Id into customers
+                from customer in customers.DefaultIfEmpty()
+                join company in context.Companies on template.CompanyId equals company.Id into companies
+                from company in companies.DefaultIfEmpty()
+                join user in context.Users on template.UserId equals user.Id into users
+                from user in users.DefaultIfEmpty()
+                join ci in context.CIOpeneds on template.CiId equals ci.Id into cis
+                from ci in cis.DefaultIfEmpty()
+                select new
+                {
+                    Template = template,
+                    ServiceName = service.Name,
+                    CategoryName = category.Name,
+                    ResponsibleName = responsible.Name,
+                    GroupName = groupInfo.Name,
+                    CustomerName = customer.Name,
+                    CompanyName = company.Name,
+                    UserName = user.Name,
+                    CiName = ci.Name
+                };
+
+            return rows
                 .ToList().Select(z => new ItemTemplateInfo
                 {
-                    Id = z.x.x.x.x.x.x.x.x.Id,
-                    Name = z.x.x.x.x.x.x.x.x.Name,
-                    UserId = z.x.x.x.x.x.x.x.x.UserId,
-                    CaseType = z.x.x.x.x.x.x.x.x.CaseType,
-                    ProjectId = z.x.x.x.x.x.x.x.x.ProjectId,
-                    CategoryId = z.x.x.x.x.x.x.x.x.CategoryId,
-                    ResponsibleId = z.x.x.x.x.x.x.x.x.ResponsibleId,
-                    GroupId = z.x.x.x.x.x.x.x.x.GroupId,
-                    ServiceId = z.x.x.x.x.x.x.x.x.ServiceId,
-                    ImpactId = z.x.x.x.x.x.x.x.x.ImpactId,
-                    UrgencyId = z.x.x.x.x.x.x.x.x.UrgencyId,
-                    PriorityId = z.x.x.x.x.x.x.x.x.PriorityId,
-                    CustomerId = z.x.x.x.x.x.x.x.x.CustomerId,
-                    CompanyId = z.x.x.x.x.x.x.x.x.CompanyId,
-                    CiId = z.x.x.x.x.x.x.x.x.CiId,
-
-                    ServiceName = z.x.x.x.x.x.x.x.ServiceName,
-                    CategoryName = z.x.x.x.x.x.x.CategoryName,
-                    ResponsibleName = z.x.x.x.x.x.ResponsibleName,
-                    GroupName = z.x.x.x.x.GroupName,
-                    CustomerName = z.x.x.x.CustomerName,
-                    CompanyName = z.x.x.CompanyName,
-                    UserName = z.x.UserName,
+                    Id = z.Template.Id,
+                    Name = z.Template.Name,
+                    UserId = z.Template.UserId,
+                    CaseType = z.Template.CaseType,
+                    ProjectId = z.Template.ProjectId,
+                    CategoryId = z.Template.CategoryId,
+                    ResponsibleId = z.Template.ResponsibleId,
+                    GroupId = z.Template.GroupId,
+                    ServiceId = z.Template.ServiceId,
+                    ImpactId = z.Template.ImpactId,
+                    UrgencyId = z.Template.UrgencyId,
+                    PriorityId = z.Template.PriorityId,
+                    CustomerId = z.Template.CustomerId,
+                    CompanyId = z.Template.CompanyId,
+                    CiId = z.Template.CiId,
+
+                    ServiceName = z.ServiceName,
+                    CategoryName = z.CategoryName,
+                    ResponsibleName = z.ResponsibleName,
+                    GroupName = z.GroupName,
+                    CustomerName = z.CustomerName,
+                    CompanyName = z.CompanyName,
+                    UserName = z.UserName,
                     CiName = z.CiName
-                }).FirstOrDefault();
+                }).ToList();
         }
 
         /// <summary>
@@ -124,6 +147,21 @@
             // ListbyProject always supplies both arguments, so GeneralClause always adds the
             // project and case-type filter here.
             return List(GeneralClause(projectId, typeCase));
+        }
+
+        /// <summary>
+        /// Lists the templates of a project and case type whose name contains the text, with their display names.
+        /// </summary>
+        /// <param name="projectId">The project identifier.</param>
+        /// <param name="typeCase">The type essentialInfo.</param>
+        /// <param name="text">The text. Null or blank does not narrow the list.</param>
+        /// <returns>List{ItemTemplateInfo}, ordered by name.</returns>
+        [ExceptionCallHandler(PolicyType.Exception)]
+        public List<ItemTemplateInfo> ListDetailbyProject(int projectId, RenlazaType typeCase, string text)
+        {
+            return ListDetail(GeneralClause(projectId, typeCase).And(WhereClause(text ?? string.Empty)))
+                .OrderBy(x => x.Name)
+                .ToList();
         }
 
         #endregion Metodos Ínterfaz
